The variant preview tiles only show the selected variant when its stored name matches a tile name exactly, case included. A selection stored as "drop" or " Drop " leaves every tile unselected, so the overlay looks as if nothing is chosen. Tile matching should tolerate case and surrounding whitespace. An exact match should still win, and at most one tile should ever be flagged. A blank selection should flag no tile. Tiles whose flag already has the right value should not be touched again, so they raise no redundant change notifications.

Today `RefreshVariantPreviewTiles` walks every tile and sets `tile.IsSelected` to the result of `string.Equals(tile.Name, Data.SelectedVariant, StringComparison.Ordinal)`. The comment above that loop spells out the consequence: a tile named "Drop" is not selected when the selected variant is "drop". Any difference in case, or a stray leading or trailing space in the stored selection, leaves every tile unselected. The overlay then shows no highlight even though the card clearly has a variant chosen. That is a real gap in the one job this part of the view model has, which is keeping the tile flags in step with the selected variant.

Switching the comparison to `OrdinalIgnoreCase` inside the loop is the obvious one-word fix, but it has a flaw. If two tiles differ only in case, such as "Drop" and "drop", both would be flagged at once. A per-tile boolean test cannot express "the best single match", so I want the decision to happen once, before the flags are written. I will add a small private resolver that scans `VariantPreviewTiles` once and returns the index of the tile that stands for the selection, or -1 when no tile does. The refresh loop then only compares each tile's position with that index.

The resolver works in this order. A null or whitespace-only selection returns -1 at once, so a blank selection highlights nothing. During the scan, an exact ordinal match returns immediately, which keeps today's behaviour for every input that already worked. It also remembers the first tile whose trimmed name equals the trimmed selection under `OrdinalIgnoreCase`, and returns that index if no exact match turns up. Tile names are checked for null before trimming so a nameless tile cannot throw.

I return an index rather than the tile itself so the helper does not have to name the tile type. The loop already enumerates the collection with `foreach`, so counting positions in the same order is cheap and relies on nothing beyond enumeration. Both the resolver and the loop enumerate the same unchanged collection back to back, so the positions line up.

Inside the loop I only assign `tile.IsSelected` when the computed value differs from the current one. Each tile probably raises its own change notification when that property is set. Skipping no-op assignments means a refresh that changes nothing produces no tile-level churn, and a selection change touches at most two tiles. The three notifications at the end of the method stay exactly as they are. `VariantOverlayStatusText` and `VariantPreviewActionText` may depend on state other than the flags, and callers such as the hype-and-preview code probably rely on them being raised on every refresh. The early return into `InitializeVariantPreviewState` when there are no tiles also stays as it is.

Here is how some example inputs behave. Take tiles "Drop" and "Build" with `Data.SelectedVariant` set to "drop". Today both flags end up false. With the new lines the resolver finds no exact match, falls back to index 0, and "Drop" is flagged. With tiles "Drop" and "drop" and a selection of "drop", today the second tile is selected, and it still is, because the exact match wins over the earlier case-insensitive one. With tiles "Drop" and "DROP" and a selection of " drop ", today nothing is selected. Now only "Drop" is selected, being the first fallback match.

One behaviour does change at the edges. Today an empty-string selection would flag a tile whose name is also empty, and a null selection would flag a tile with a null name. Under the new rule a blank selection flags nothing. I think that is correct, since a blank name is not a meaningful variant, and the task states it explicitly.

The header comment at the top of the file says the flags are "matched" to the selected variant. It needs to say how: exact first, then case- and whitespace-insensitive. The loop comment about "Drop" not matching "drop" becomes false and has to be replaced by one describing the single-selection rule. The resolver gets its own summary in the same style as the other members. No public surface changes, and the callers that invoke the refresh and notify methods compile as before.

A test should pin down five cases: a case-only difference selects the tile, an exact match beats an earlier case-insensitive match, padded whitespace still matches, a blank or null selection clears every flag, and a selection matching no tile clears every flag. A further check should confirm that a refresh with an unchanged selection raises no tile-level change notification, while the three card-level notifications are still raised.

@@ -1,6 +1,8 @@
 /*
  * Keeps the variant preview tiles' selection flags matched to the card's selected variant and
  * raises property-change notifications so bound views re-read the variant-preview properties.
+ * An exact name match wins; otherwise the first tile whose name matches ignoring case and
+ * surrounding whitespace is selected, so at most one tile is ever flagged.
  * Refreshing falls back to initialization when no tiles exist yet.
  */
 using System;
@@ -42,11 +44,20 @@
                 return;
             }
 
+            var selectedIndex = ResolveSelectedVariantTileIndex(Data.SelectedVariant);
+            var index = 0;
             foreach (var tile in VariantPreviewTiles)
             {
-                // Ordinal comparison is case-sensitive, so a tile named "Drop" is not selected
-                // when the selected variant is "drop".
-                tile.IsSelected = string.Equals(tile.Name, Data.SelectedVariant, StringComparison.Ordinal);
+                // Only the resolved tile is flagged, even when two names differ only in case.
+                // Flags already holding the right value are left alone to avoid redundant
+                // tile notifications.
+                var isSelected = index == selectedIndex;
+                if (tile.IsSelected != isSelected)
+                {
+                    tile.IsSelected = isSelected;
+                }
+
+                index++;
             }
 
             // The collection instance is unchanged, so this notification makes bindings re-read
@@ -54,6 +65,41 @@
             OnPropertyChanged(nameof(VariantPreviewTiles));
             OnPropertyChanged(nameof(VariantOverlayStatusText));
             OnPropertyChanged(nameof(VariantPreviewActionText));
+        }
+
+        /// <summary>
+        /// Resolves the position of the tile that represents the selected variant. An exact ordinal
+        /// match wins; otherwise the first tile whose trimmed name matches the trimmed selection
+        /// ignoring case is used. Returns -1 when the selection is blank or no tile matches.
+        /// </summary>
+        private int ResolveSelectedVariantTileIndex(string? selectedVariant)
+        {
+            if (string.IsNullOrWhiteSpace(selectedVariant))
+            {
+                return -1;
+            }
+
+            var trimmedVariant = selectedVariant.Trim();
+            var fallbackIndex = -1;
+            var index = 0;
+            foreach (var tile in VariantPreviewTiles)
+            {
+                if (string.Equals(tile.Name, selectedVariant, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+
+                if (fallbackIndex < 0
+                    && tile.Name is not null
+                    && string.Equals(tile.Name.Trim(), trimmedVariant, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackIndex = index;
+                }
+
+                index++;
+            }
+
+            return fallbackIndex;
         }
 
         /// <summary>
